A filter cannot be reused between listing custom tools and counting them. Text that qualifies columns with the table name lists correctly but is rejected by the count, and text written against `_main` counts but cannot be listed. A filter on the modifier's or creator's user name can be listed but never counted. Half-supplied parameters also fail differently on each side. Either spelling should work for both operations, a count should be able to include the user names on request, and parameters should be bound only when both mapper and values are given. Filters that work today must keep their results.

The list query and the count query each build their own SQL text, and they disagree about what the main table is called. The list reads from dbo plus the table name with no alias, so a where text may say Table.Column. The count wraps the table in a subquery and aliases it `_main`, and in SQL Server an alias hides the table name, so only `_main.Column` or a bare column works there. Nothing reconciles the two.

This matters because one FilterQueryBuilder can be handed to both sides. The count overload passes on the builder's WhereClause, ParamsMapper and ParamsValue, which is what the list overloads consume too. A screen that shows a limited list together with a total naturally wants one builder for both. Today that is only safe when every column is unqualified.

Unqualified columns are no real way out, because the existing comment on the joined list form advises qualifying with the table name, the user table being joined in twice. Following that advice gives a text that the count cannot run.

With the table name written as T, take the filter T.A=1. The list produces a select from dbo.T with Where T.A=1, which is valid. The present count produces select count(0) from (Select * from dbo.T as _main Where T.A=1) as _sq_, and the server cannot bind T.A there. Under the new lines the count becomes select count(0) from (Select T.* from dbo.T Where T.A=1) as _sq_, which is valid and counts the rows the list would return without a limit.

The opposite case is _main.A=1 with a limit of 10. The present plain list gives Select Top 10 * from dbo.T Where _main.A=1, which names something that does not exist in the query. The new text is Select Top 10 _main.* from dbo.T as _main Where _main.A=1. The count for this filter keeps its alias, as it has now.

The simplest idea would be to settle on one name, by dropping `_main` from the count or by aliasing the list as well. Either breaks texts that work today, since both spellings are valid in one of the two places. Rewriting the caller's text to swap one name for the other is worse, because it means editing SQL that may contain subqueries or quoted values. I prefer to leave the caller's text untouched and choose the name of the main table to suit it.

The rule has to be conservative. Each statement keeps the name it uses now and moves to the other name only when the text uses the other as a qualifier and never uses its own. A count text with a subquery that mentions T alongside an outer `_main.Column` therefore stays on `_main`, and a list text that mentions both stays on the table name. If only a subquery uses the other name, switching the outer one is harmless, because the inner name shadows it and bare columns resolve under either name.

Detecting a qualifier needs some care. The name must stand alone, possibly in square brackets, and be followed by a dot, so T inside a longer identifier does not count. Matching ignores case. Quoted values are blanked before the check, otherwise a value such as '_main.x' would look like a reference. For the list, the order by text is examined together with the where text, since both must resolve against the same source. A text that really mixes the two names at the outer level still fails, as it does now, and I document that one filter should stay with one spelling.

User names are the second gap. The joined list exposes b.USERNAME and c.USERNAME, and a where text can filter on them, but the count has no joins at all. I could infer the joins from the text, yet a subquery may already use b or c as its own alias, and adding the user rows could then make bare columns ambiguous in a count that runs today. An explicit flag with the same meaning as on the list is safer, and the existing count signatures pass false.

Once the joins are there, the subquery cannot select everything, because a derived table may not have two columns of the same name, and the two user rows alone would repeat every column. Selecting only the main table's columns avoids this. Since list and count take their joins from the same place, a user row that matched twice would repeat in both, and the total would still equal the unlimited list.

Parameter binding differs as well. The list binds when a mapper is present, so a mapper with null values throws before the query runs. The count binds when values are present, so values without a mapper fail on a null reference. I bind only when both are supplied, on both sides. A half-supplied pair then simply leaves the text without parameters, which is fine if it has no placeholders, and otherwise the server reports the missing one. Null entries still become DBNull.Value.

The row limit stays as it is: -1 means no Top, and any other number is written out. The count keeps ignoring the builder's ordering and limit, and it keeps the outer subquery shape so that any where text accepted inside it now remains accepted. Both operations still take their command timeout from the provider, and the count still unboxes an int.

The provider registers this class for ICustomToolsRepository, so callers probably hold the interface. The reconciled spelling and binding reach them through the signatures that exist now. Counting with user names needs an additional overload on the class, and whether the interface should declare it as well still has to be checked; I leave that contract alone here.

Tests should pin the pairing rather than the exact SQL. For T.A=1, _main.A=1 and A=1, the count should equal the size of the unlimited list. A filter on b.USERNAME should do the same with the flag set on both sides. Further cases should cover a subquery that mentions the other name, a quoted value containing `_main.`, an order by written against `_main`, a mapper without values, and values without a mapper.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves rows of the custom tool table through the provider held by DataRepository. Every
- * list query goes through the seven-argument SelectCustomTools, which builds SELECT text with an
+ * list query goes through the seven-argument SelectCustomTools, which runs SELECT text with an
  * optional TOP, WHERE and ORDER BY. On request it also left-joins the user table for creator and
- * modifier names, then maps each row into a tracked entity. LoadCustomTools instead reads the
+ * modifier names, then maps each row into a tracked entity. Counting takes its FROM part and its
+ * parameter binding from the same helpers, so one filter text serves both the list and its count.
+ * That text may qualify columns with the table name or with _main. LoadCustomTools instead reads the
  * whole table into a DataSet and hands it to a tree builder keyed by the id and PARENT columns.
  * Saving walks that tree depth first inside one transaction, writing live items before deleted
  * ones.
@@ -15,6 +17,7 @@
 	using global::System.Data.Common;
     using global::System.Linq;
 	using global::System.Text;
+	using global::System.Text.RegularExpressions;
 	using Microsoft.Practices.EnterpriseLibrary.Data;
 	using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data;
 	using NullableReader = ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader;
@@ -151,6 +154,13 @@
 
         }
 
+        /// <summary>
+        /// Select Method for FilterQueryBuilder. CountCustomTools with the same builder and the same
+        /// isQueryControlFields counts the rows this returns when the builder has no row limit.
+        /// </summary>
+        /// <param name="fqb">The filter, ordering, row limit and parameters.</param>
+        /// <param name="doForAll">The do for all.</param>
+        /// <param name="isQueryControlFields">True to join the modifier (b) and creator (c) user rows.</param>
         public TrackableCollection<CustomTool> SelectCustomTools(FilterQueryBuilder fqb, Action<CustomTool> doForAll, bool isQueryControlFields)
         {
             // An unlimited builder maps to -1, which the core select turns into a query with no
@@ -177,6 +187,17 @@
             return this.SelectCustomTools(-1, where, orderby, parameterMapper, parameterValues, doForAll, false);
         }
 
+        /// <summary>
+        /// Select Method for table CustomTool that all other list overloads end in.
+        /// </summary>
+        /// <param name="MaxRowNumber">The row limit, or -1 for no limit.</param>
+        /// <param name="where">The where. Columns may be qualified with the table name or with _main,
+        /// but one query should keep to one of the two.</param>
+        /// <param name="orderby">The order by, with the same choice of qualifier as the where.</param>
+        /// <param name="parameterMapper">The parameter mapper.</param>
+        /// <param name="parameterValues">The parameter values; bound only together with a mapper.</param>
+        /// <param name="doForAll">The do for all.</param>
+        /// <param name="isQueryControlFields">True to join the modifier (b) and creator (c) user rows.</param>
         public TrackableCollection<CustomTool> SelectCustomTools(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<CustomTool> doForAll, bool isQueryControlFields)
         {
             // The mapper must match the column set chosen below, so both depend on the same flag.
@@ -189,29 +210,14 @@
             // not called for reads.
             using (var tm = dp.CreateTransaction())
             {
-                // A null or empty argument yields no clause; otherwise a leading space is added so
-                // the pieces join into valid SQL.
-                string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-                string orderbyClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
-
-                // Example: with MaxRowNumber 10, table T and where "A=1", the plain form is
-                // "Select Top 10 * from dbo.T Where A=1". The joined form aliases SYS_BENUTZER
-                // twice, as b and c, so a where text should qualify its columns with the table
-                // name, as LoadByPrimaryKey does. Left outer joins keep rows whose CHG_USER or
-                // REC_USER has no matching user, with null names.
-                string select = isQueryControlFields ? string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		   Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereClause, orderbyClause)
-                        : string.Format("Select {0} * from dbo.{1}{2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereClause, orderbyClause);
+                string select = BuildSelectStatement(MaxRowNumber, where, orderby, isQueryControlFields);
 
 
                 using (var cmd = tm.Database.GetSqlStringCommand(select))
                 {
                     cmd.CommandTimeout = dp.DefaultCommandTimeout;
 
-                    // When a mapper is given, parameterValues must be non-null. Null entries
-                    // become DBNull.Value because ADO.NET parameters need it to send SQL NULL.
-                    if (parameterMapper != null)
-                        parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
+                    AssignParameters(cmd, parameterMapper, parameterValues);
 
                     using (var reader = new NullableReader.NullableDataReader(tm.Database.ExecuteReader(cmd)))
                     {
@@ -326,9 +332,21 @@
         /// <returns></returns>
         public int CountCustomTools(FilterQueryBuilder fqb)
         {
+            // Passes false, so the filter is counted without the user joins.
+            return this.CountCustomTools(fqb, false);
+        }
+
+        /// <summary>
+        /// Count for FilterQueryBuilder, optionally with the user rows a list query can join
+        /// </summary>
+        /// <param name="fqb"></param>
+        /// <param name="isQueryControlFields">True when the filter refers to the modifier (b) or creator (c) user row.</param>
+        /// <returns></returns>
+        public int CountCustomTools(FilterQueryBuilder fqb, bool isQueryControlFields)
+        {
             // Only the filter and its parameters are used; the builder's ordering and row limit do
             // not affect a count.
-            return this.CountCustomTools(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue);
+            return this.CountCustomTools(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue, isQueryControlFields);
         }
 
         #endregion
@@ -355,32 +373,150 @@
         /// <param name="parameterValues">The parameter values.</param>
         public int CountCustomTools(string where, IParameterMapper parameterMapper, object[] parameterValues)
         {
-
-            int retValue = -1;
-            var _dp = DataRepository.Provider;
-            using (var tm = _dp.CreateTransaction())
+            return this.CountCustomTools(where, parameterMapper, parameterValues, false);
+        }
+
+        /// <summary>
+        /// Count Method for table CustomTool that all other count overloads end in.
+        /// </summary>
+        /// <param name="where">The where. Columns may be qualified with _main or with the table name,
+        /// but one text should keep to one of the two.</param>
+        /// <param name="parameterMapper">The parameter mapper.</param>
+        /// <param name="parameterValues">The parameter values; bound only together with a mapper.</param>
+        /// <param name="isQueryControlFields">True to join the modifier (b) and creator (c) user rows.</param>
+        public int CountCustomTools(string where, IParameterMapper parameterMapper, object[] parameterValues, bool isQueryControlFields)
+        {
+            var dp = DataRepository.Provider;
+            using (var tm = dp.CreateTransaction())
             {
-                string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-                // Example: table T and where "A=1" give "select count(0) from (Select * from dbo.T
-                // as _main Where A=1) as _sq_". Inside the subquery the table is aliased _main,
-                // which a where text may use.
-                string select = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause);
+                string select = BuildCountStatement(where, isQueryControlFields);
 
                 using (var cmd = tm.Database.GetSqlStringCommand(select))
                 {
-                    cmd.CommandTimeout = _dp.DefaultCommandTimeout;
-                    // Binding is keyed on parameterValues, so passing values also requires passing
-                    // a mapper.
-                    if (parameterValues != null)
-                        parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
+                    cmd.CommandTimeout = dp.DefaultCommandTimeout;
+
+                    AssignParameters(cmd, parameterMapper, parameterValues);
 
                     // COUNT returns a SQL int, which unboxes directly to Int32. Any exception
-                    // propagates to the caller, so -1 is never returned.
-                    retValue = ((int)tm.Database.ExecuteScalar(cmd));
-
+                    // propagates to the caller.
+                    return (int)tm.Database.ExecuteScalar(cmd);
                 }
             }
-            return retValue;
+        }
+
+        #endregion
+
+        #region CustomToolsRepository_Statements
+
+        /// <summary>
+        /// Builds the text of a list query.
+        /// </summary>
+        /// <param name="maxRowNumber">The row limit, or -1 for no limit.</param>
+        /// <param name="where">The where.</param>
+        /// <param name="orderby">The order by.</param>
+        /// <param name="isQueryControlFields">True to add the modifier and creator names.</param>
+        private static string BuildSelectStatement(long maxRowNumber, string where, string orderby, bool isQueryControlFields)
+        {
+            // Both texts must resolve against the same source, so they are examined together.
+            string sourceName = ResolveSourceName(where + " " + orderby, dbTableName, mainAlias);
+
+            // Example: with maxRowNumber 10, table T and where "A=1", the plain form is
+            // "Select Top 10 T.* from dbo.T Where A=1". With where "_main.A=1" it is
+            // "Select Top 10 _main.* from dbo.T as _main Where _main.A=1".
+            var sql = new StringBuilder("Select ");
+            if (maxRowNumber != -1)
+                sql.Append("Top ").Append(maxRowNumber).Append(" ");
+            sql.Append(sourceName).Append(".*");
+            if (isQueryControlFields)
+                sql.Append(", b.USERNAME As ModifierName, c.USERNAME As CreatorName");
+
+            AppendSource(sql, sourceName, isQueryControlFields);
+            AppendClause(sql, "Where", where);
+            AppendClause(sql, "Order By", orderby);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of a count query over the same source a list query reads.
+        /// </summary>
+        /// <param name="where">The where.</param>
+        /// <param name="isQueryControlFields">True to join the user rows so that the where can use them.</param>
+        private static string BuildCountStatement(string where, bool isQueryControlFields)
+        {
+            string sourceName = ResolveSourceName(where ?? string.Empty, mainAlias, dbTableName);
+
+            // Example: table T and where "A=1" give "select count(0) from (Select _main.* from
+            // dbo.T as _main Where A=1) as _sq_". Only the main table's columns are selected,
+            // because a derived table must not contain the same column name twice.
+            var sql = new StringBuilder("select count(0) from (Select ");
+            sql.Append(sourceName).Append(".*");
+            AppendSource(sql, sourceName, isQueryControlFields);
+            AppendClause(sql, "Where", where);
+            sql.Append(") as _sq_");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends the FROM part shared by list and count queries.
+        /// </summary>
+        private static void AppendSource(StringBuilder sql, string sourceName, bool isQueryControlFields)
+        {
+            sql.Append(" from dbo.").Append(dbTableName);
+            // Without an alias the table keeps its own name as qualifier.
+            if (sourceName != dbTableName)
+                sql.Append(" as ").Append(sourceName);
+
+            // SYS_BENUTZER is joined twice, as b for the modifier and c for the creator. Left
+            // outer joins keep rows whose CHG_USER or REC_USER has no matching user.
+            if (isQueryControlFields)
+            {
+                sql.Append(" Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID=").Append(sourceName).Append(".CHG_USER");
+                sql.Append(" Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID=").Append(sourceName).Append(".REC_USER");
+            }
+        }
+
+        /// <summary>
+        /// Appends a keyword and its text; a null or empty text yields no clause.
+        /// </summary>
+        private static void AppendClause(StringBuilder sql, string keyword, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                sql.Append(" ").Append(keyword).Append(" ").Append(text);
+        }
+
+        /// <summary>
+        /// Chooses the name under which the main table appears in a query. The preferred name gives
+        /// way only when the text qualifies columns with the other name and never with the
+        /// preferred one.
+        /// </summary>
+        private static string ResolveSourceName(string sqlText, string preferredName, string otherName)
+        {
+            // Quoted values are blanked first, so that a name inside one is not taken for a
+            // qualifier.
+            string text = Regex.Replace(sqlText, "'[^']*'", "''");
+            return IsQualifierUsed(text, otherName) && !IsQualifierUsed(text, preferredName) ? otherName : preferredName;
+        }
+
+        /// <summary>
+        /// True if the name stands on its own in the text, with or without square brackets, and is
+        /// followed by a dot.
+        /// </summary>
+        private static bool IsQualifierUsed(string sqlText, string name)
+        {
+            string pattern = @"(?<![\w@#$])\[?" + Regex.Escape(name) + @"\]?\s*\.";
+            return Regex.IsMatch(sqlText, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Binds the values when both a mapper and values are given; otherwise the command stays
+        /// without parameters.
+        /// </summary>
+        private static void AssignParameters(DbCommand cmd, IParameterMapper parameterMapper, object[] parameterValues)
+        {
+            if (parameterMapper == null || parameterValues == null) return;
+
+            // Null entries become DBNull.Value because ADO.NET parameters need it to send SQL NULL.
+            parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
         }
 
         #endregion
@@ -395,6 +531,10 @@
         /// type initialization fails and the class cannot be used.
         /// </summary>
         private static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(CustomTool), DataHelper.KeyPropertiesCache(typeof(CustomTool)).Single().Name);
+        /// <summary>
+        /// The alias a filter text may use for the main table instead of the table name.
+        /// </summary>
+        private const string mainAlias = "_main";
 
     } // End of class
 
